A click on the happy sheep rider is meant to bring down the jump it was made in, but the downward push can hit a different jump. If the rider lands or collides while the hit delay is still running, the delay carries on and the push strikes the next jump, even close to the ground. The very first jump of a new rider is also pushed down in the frame it starts, with no click at all. A push should only ever follow a click made in the same jump. Delay length, push strength, height limit and click notification should stay as they are.

The rider's behaviour rests on three pieces of state that nobody keeps in step. needJump asks for a launch, happySheepDelayCurrent is the time left before the push, and happySheepHitDoes records whether the push has been delivered. Together the last two answer one question, whether a fall is pending, yet the launch touches neither. It calls Jump, clears breakJump and needJump, and leaves the pending fall exactly as it finds it.

The first consequence shows up in a rider's very first Update. happySheepHitDoes has no initial value, so it starts as false, which in this code means that a push is still owed. happySheepDelayCurrent starts at zero, so the branch for an expired countdown is taken at once. needJump starts as true, so the launch happens, and a few statements later the push is applied in the same call.

With the power of 20 that the existing comment uses and no jump bonus, Jump probably leaves the rider with an upward speed of about 20. The push then subtracts 30, so the rider heads down at about 10 instead of rising. breakJump also becomes true, so a click is refused until the following launch. With the new state the flag starts as true, the push is skipped, and the rider keeps the whole 20.

The second consequence needs a click. Take a hit delay of 0.5 seconds and a coefficient of 2, so the countdown is 1 second, and a click at 5 units above the ground, which passes the height test. Suppose the rider lands 0.6 seconds later. Today the next Update launches a new jump and carries on counting the remaining 0.4 seconds. The push of 30 then arrives in the middle of a jump in which the player has not clicked.

That also defeats the height rule. A click counts only above 4 units, presumably so that a crash has some distance to cover, but the leftover push never looks at height. If the countdown has almost run out at the landing, the push comes within a frame or two of the launch, when the rider is barely off the ground. Under the new lines the launch sets the remaining time to zero and marks the push as done, so the new jump runs its course and a fresh click starts a fresh countdown.

I want the rule to be that a pending fall belongs to the jump it was clicked in. The natural place to enforce that is the launch itself, because landing, collision and Initialize all go through needJump and end up there. Cancelling separately in the landing and collision handlers would spread one rule over several places, and any later reason to jump would have to remember it. So the launch becomes a method of its own that first drops the fall and then jumps, with the same strength as before.

The other option is to let the countdown survive and repeat the height test when it expires. That would prevent the pushes close to the ground, but the player's old click would still interrupt a later jump whenever the rider happened to be high enough. Refusing clicks that cannot finish before landing would mean predicting the landing time, which is far more machinery than this needs. Dropping the fall is simple and easy to explain to a player.

Strictly speaking, cancelling at the launch already covers the first jump and a repeated Initialize, since both lead to a launch. I still want the fields to be right at the source. happySheepHitDoes should start as true because nothing is owed before a click, and Initialize should drop whatever the previous run left behind. Both fields are protected, so a subclass that reads them between Initialize and the next launch should find them meaning what their comments say.

Since the rule now has a name, I also want Update to read as a short sequence of decisions. At present the jump, the push, the click test and the listener loop are nested in one block. Separating them into launching, testing the click, starting the fall, pushing and cancelling makes it plain which step changes which field. The literals 4 and 10 gain names next to the jump power, with their values unchanged. I leave the protected fields under their current names, because a subclass may use them.

Timing has to stay put. When the countdown crosses zero, the push still waits for the next Update, because the decrement remains in the else branch. A delay of zero still means a push on the Update after the click. That case matters, as HelmetMarquisBacon sets SharedHitDelayInSeconds to 0 and later restores the default. With that setting a fall can still be dropped, but only if a new jump launches in the very next Update, and there the click does belong to the jump that has just ended.

The click test keeps its meaning. breakJump and the mouse button are checked first, and the ground is asked for its height only when both allow it, so an ordinary frame does no extra work. The comparison stays strict, so exactly 4 units is still too low. One small difference follows from the cancellation: a click in the same frame as a launch that drops a countdown is now judged on its own merits, whereas today the running countdown swallows it. After a collision high up, that gives the player a valid new fall, which is what I would expect.

The listeners need some thought. Cmp_PlayerHappySheepRiderVisual registers itself and receives OnFallDown at the click, and that moment does not move. What is new is that a notified fall may never be followed by a push. I do not want to add a member to IListener, since every implementer would stop compiling, so the comment on the list states the new possibility instead. Whether the visual returns to its normal pose on the next jump without a push still has to be checked; it probably does so on its own, because landing already happens today while the countdown runs.

Three of the existing comments fall short once this is in place. The header describes a countdown that always ends in a push, the comment on the remaining time says nothing of being reset, and the one on happySheepHitDoes ties it solely to a delivered push. They should state the new rule, because the present wording is what makes the leftover fall so easy to miss.

A test should pin down four things. A new rider's first Update launches and leaves the vertical speed untouched by a push, with breakJump still false. A click at 5 units with a 1 second countdown and no landing still gives exactly one push, and a second click before the next launch does nothing. The same click followed by a landing after 0.6 seconds gives no push in the next jump. Finally, calling Initialize during a countdown leaves no time remaining and no push owed, while the listener has still been told once about the click.

@@ -3,7 +3,9 @@
  * or Initialize sets needJump, and the next Update launches a jump and clears breakJump. A click
  * while more than 4 units above the ground starts a countdown and notifies the static listeners.
  * When the countdown reaches zero, a single downward push is applied and breakJump blocks further
- * clicks until the next jump. The hit delay is shared through statics, so a value written to
+ * clicks until the next jump. A fall belongs to the jump it was clicked in: if a new jump or
+ * Initialize comes first, the countdown is dropped and no push follows.
+ * The hit delay is shared through statics, so a value written to
  * SharedHitDelayInSeconds reaches each instance on its next Initialize.
  */
 using UnityEngine;
@@ -25,15 +27,15 @@
     protected PlayerHappySheepRider happyRider;
 
     /// <summary>
-    /// While positive, Update only counts this down by frame time; at zero or below, the push and
-    /// click handling run.
+    /// While positive, Update counts this down by frame time and ignores clicks; at zero or below,
+    /// the push and click handling run. A new jump and Initialize reset it to zero.
     /// </summary>
     protected float happySheepDelayCurrent;
     /// <summary>
-    /// Set once the push has been applied, so it is applied only once per countdown; a valid click
-    /// clears it to re-arm.
-    /// </summary>
-    protected bool happySheepHitDoes;
+    /// False only while a clicked fall still owes its push. It starts true because nothing is owed
+    /// before the first click; a valid click clears it, and the push or a cancelled fall sets it.
+    /// </summary>
+    protected bool happySheepHitDoes = true;
 
     /// <summary>
     /// Starts true, so the first Update after Initialize jumps.
@@ -44,6 +46,15 @@
     private static float sharedHitDelayInSeconds = 0.0f;
     public static float DefaultHitDelayInSeconds { get { return defaultHitDelayInSeconds; } }
     public static float SharedHitDelayInSeconds { get { return sharedHitDelayInSeconds; } set { sharedHitDelayInSeconds = value; } }
+
+    /// <summary>
+    /// A click counts only when the rider is higher above the ground than this.
+    /// </summary>
+    private const float HAPPY_SHEEP_MIN_FALL_HEIGHT = 4.0f;
+    /// <summary>
+    /// Added to the jump power to get the strength of the downward push.
+    /// </summary>
+    private const float HAPPY_SHEEP_PUSH_EXTRA = 10.0f;
 
     private float HAPPY_SHEEP_JUMP
     {
@@ -61,6 +72,8 @@
             sharedHitDelayInSeconds = defaultHitDelayInSeconds; // записываем в переменную 
             happyRider = m_playerSheepRider as PlayerHappySheepRider;
         }
+        // A countdown left from before must not reach into the new run.
+        CancelHappySheepFall();
         needJump = true;
         happySheepHitDelayInSeconds = sharedHitDelayInSeconds; // считыаем из переменной     
     }
@@ -88,39 +101,18 @@
 
         if (needJump)
         {
-            // Jump strength is the happy sheep's base power plus the jump bonus from the
-            // properties resolver.
-            m_playerSheepRider.Jump(HAPPY_SHEEP_JUMP + PropertiesResolverJump.ValuePowerTotal);
-            breakJump = false;
-            needJump = false;
+            LaunchHappySheepJump();
         }
 
         if (happySheepDelayCurrent <= 0.0f)//  если время удара не выставлено, то  
         {
             if (!happySheepHitDoes)// если еще не били о землю
             {
-                // The push is the jump power plus 10; with a power of 20, vertical velocity drops
-                // by 30.
-                m_playerSheepRider.rigidbody.velocity += new Vector3(0.0f, -(HAPPY_SHEEP_JUMP + 10.0f));
-                breakJump = true;
-                happySheepHitDoes = true;
+                PushHappySheepDown();
             }
-            var isMouseButtonDown = Input.GetMouseButtonDown(0);
-            if (!breakJump && isMouseButtonDown)
+            if (CanStartHappySheepFall())
             {
-                // A click counts only when the rider is more than 4 units above the ground height.
-                if (m_playerSheepRider.rigidbody.position.y - Ground.GetInstance().GetHeighGround() > 4.0f)
-                {
-                    // With a delay of 0.5 s and a coefficient of 2, the push comes 1 s after the
-                    // click.
-                    happySheepDelayCurrent = happySheepHitDelayInSeconds * PropertiesResolverSheepRider.HappySheepAccelerationCoef;
-                    happySheepHitDoes = false;
-
-                    foreach (var item in listeners)
-                    {
-                        item.OnFallDown();
-                    }
-                }
+                StartHappySheepFall();
             }
         }
         else
@@ -130,8 +122,70 @@
     }
 
     /// <summary>
+    /// Starts the next jump. A fall still pending from the previous jump is dropped first, so it
+    /// cannot push the new jump down.
+    /// </summary>
+    private void LaunchHappySheepJump()
+    {
+        CancelHappySheepFall();
+
+        // Jump strength is the happy sheep's base power plus the jump bonus from the
+        // properties resolver.
+        m_playerSheepRider.Jump(HAPPY_SHEEP_JUMP + PropertiesResolverJump.ValuePowerTotal);
+        breakJump = false;
+        needJump = false;
+    }
+
+    /// <summary>
+    /// True in the frame of a click that may bring the current jump down.
+    /// </summary>
+    private bool CanStartHappySheepFall()
+    {
+        if (breakJump || !Input.GetMouseButtonDown(0))
+            return false;
+
+        return m_playerSheepRider.rigidbody.position.y - Ground.GetInstance().GetHeighGround() > HAPPY_SHEEP_MIN_FALL_HEIGHT;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the push and tells the listeners about the click.
+    /// </summary>
+    private void StartHappySheepFall()
+    {
+        // With a delay of 0.5 s and a coefficient of 2, the push comes 1 s after the click.
+        happySheepDelayCurrent = happySheepHitDelayInSeconds * PropertiesResolverSheepRider.HappySheepAccelerationCoef;
+        happySheepHitDoes = false;
+
+        foreach (var item in listeners)
+        {
+            item.OnFallDown();
+        }
+    }
+
+    /// <summary>
+    /// Applies the push of the pending fall and blocks clicks until the next jump.
+    /// </summary>
+    private void PushHappySheepDown()
+    {
+        // With a jump power of 20, vertical velocity drops by 30.
+        m_playerSheepRider.rigidbody.velocity += new Vector3(0.0f, -(HAPPY_SHEEP_JUMP + HAPPY_SHEEP_PUSH_EXTRA));
+        breakJump = true;
+        happySheepHitDoes = true;
+    }
+
+    /// <summary>
+    /// Drops a pending fall without a push; does nothing harmful when none is pending.
+    /// </summary>
+    private void CancelHappySheepFall()
+    {
+        happySheepDelayCurrent = 0.0f;
+        happySheepHitDoes = true;
+    }
+
+    /// <summary>
     /// A single list for all instances; listeners hear about the click, not the moment the push is
-    /// applied.
+    /// applied. If a new jump or Initialize comes before the push, the push never happens and
+    /// listeners get no further call.
     /// </summary>
     private static List<IListener> listeners = new List<IListener>();
     public interface IListener
